The anticipation reel set always draws its dim-screen sprite before the reels, so the dim can only sit behind them. A game that wants the reels themselves darkened during anticipation has no way to ask for that. Let whoever creates the reel set choose to have the dim drawn over the reels. Reel sets created as they are today must keep drawing the dim first.

The order in which the dim sprite and the reels are drawn is fixed in Render: it calls Draw on pSprite_dimScreen and then base.Render(). Whatever the reel set draws therefore comes later in the frame, and the dim darkens only what was already there. The constructor takes nothing but the sprite, so a creator has no say in this. Subclassing is an awkward way out, because the sprite field is private and an override that calls this Render gets the sprite drawn first regardless.

The choice belongs to the reel set, since it owns both the sprite and the moment the base render runs. I give it a second constructor taking a bool alongside the sprite, and keep the one-argument constructor, which forwards false. The slot game builds this class with just pSprite_Anticipation, so that call keeps compiling and keeps its present order. I prefer a separate constructor to an optional parameter because the existing signature then stays exactly as it is. A setter would also work, but it would allow the order to flip halfway through a fade, which would probably show as a sudden jump in brightness; fixing the order at construction rules that out.

Take a reel set built with the sprite alone. Today a frame runs Draw on the sprite, then base.Render(); with the flag at false it runs the same two calls in the same order. Now take one built with the sprite and true. The present class cannot express that at all; afterwards the frame runs base.Render() first and Draw second. If the sprite has been faded to 0.5, a value the slot game already queues, the reels should then appear under a half-strength dim instead of in front of it. That rests on later draws landing on top, which the existing comment about frame order suggests but which is worth confirming on screen.

The sprite must be drawn exactly once per frame in either mode, since two draws of a translucent sprite would darken the picture twice. The two conditions in Render are exact opposites on a field set only in the constructor, so exactly one of them holds. Fading needs no change, because the flag affects only drawing and the queued actions still act on the same sprite. One thing a creator should know is that the dim in front covers everything the base render draws, including any symbol that is meant to stand out.

The comment at the top of the file says the sprite is drawn ahead of the base reel set each frame, which stops being true for the new mode, so it has to describe both orders. A test should record the order of the sprite draw and the base render for three constructions: sprite alone, sprite with false, and sprite with true. The first two should give sprite then reels, the third reels then sprite, with a single sprite draw in each.

@@ -3,7 +3,8 @@
  * all its work when it fires: it replaces the symbol's animation list with a main composition and
  * an overlay, optionally clips the overlay, and starts the animation.
  * KronosFatherOfZeusHDAnticipationReelSet keeps a dim-screen sprite that callers fade through
- * queued actions, and it updates and draws that sprite ahead of the base reel set each frame.
+ * queued actions, and it updates that sprite ahead of the base reel set each frame. The sprite is
+ * drawn before the base reel set by default, or after it when the creator asks for it in front.
  */
 #pragma warning disable 109
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.KronosFatherOfZeusHD {
@@ -66,10 +67,24 @@
 {
 	private PhantomSprite pSprite_dimScreen;
 
+	private bool bDimScreenInFront;
+
+	/// <summary>
+	/// Creates the reel set with the dim sprite drawn before the reels.
+	/// </summary>
 	public KronosFatherOfZeusHDAnticipationReelSet(PhantomSprite dimScreen)
+		: this(dimScreen, false)
+	{
+	}
+
+	/// <summary>
+	/// When dimScreenInFront is true the dim sprite is drawn after the reels, so it dims them too.
+	/// </summary>
+	public KronosFatherOfZeusHDAnticipationReelSet(PhantomSprite dimScreen, bool dimScreenInFront)
 		: base(true)
 	{
 		pSprite_dimScreen = dimScreen;
+		bDimScreenInFront = dimScreenInFront;
 	}
 
 	/// <summary>
@@ -94,10 +109,17 @@
 
 	public override void Render()
 	{
-		// The dim sprite is drawn before the base render, so the reel set's own drawing comes
-		// after it in the frame.
-		pSprite_dimScreen.Draw();
+		// The dim sprite is drawn once per frame, on one side of the base render or the other.
+		// By default the reel set's own drawing comes after it in the frame.
+		if (!bDimScreenInFront)
+		{
+			pSprite_dimScreen.Draw();
+		}
 		base.Render();
+		if (bDimScreenInFront)
+		{
+			pSprite_dimScreen.Draw();
+		}
 	}
 }
 }
